A lab line can name its former stash drop, but it has no way to say that one of its products, items or stations used to go by another name. Once a key or id changes, anything still using the old one finds nothing: an item's price counts as 0, and a product under its old id is no longer recognised as ours. Let a line declare such renames, including successive ones, and have all lookups and the ownership check honour them regardless of case. Names still in use must win, and lines that declare no renames must behave as today.

Product, Item and Station each walk their array, compare one name without regard to case, and return null when the walk ends. IsOurs does the same over Products, but on Id rather than Key, and returns false. None of them has any notion of a former name, so changing an id in a definition cuts off every reference that still uses the old spelling. The comment on the lookups already states the price of that: LabBalance turns a null into 0, so the result is a wrong figure rather than a visible failure.

The class already accepts that names change over time, because OldStashDrop sits next to StashDrop. LabNpcs falls back to that old drop for an older save. Products, items and stations have no counterpart. I want the same courtesy for them, declared in the definition itself, since whoever renames an entry is working there anyway.

One old name per spec would be the closest imitation of OldStashDrop, but it would mean touching ProductSpec, ItemDef and StationSpec, and it would remember only one earlier name. A single map on LabDef from old name to present name covers all three kinds and allows several former names for one entry. I make it a readonly dictionary built with StringComparer.OrdinalIgnoreCase, so a definition can fill it through a nested initializer but cannot swap in one that compares case. That keeps renames consistent with the case-insensitive matching the lookups already do.

The order of the search matters. The name as given has to be tried against the array first, and the map consulted only when that finds nothing. Otherwise an entry meant for a station could redirect an item that still legitimately uses the same id. With this order, every lookup that succeeds today returns the same object, and with an empty map every miss is still null or false. One limit remains: a shared map cannot send the same old name to two different new ones, say for an item and a station. I accept that for the sake of one plain declaration.

Take an Items array holding one entry with Id "salt_fine" and a price of 40. Today Item("salt") compares "salt_fine" with "salt", falls through and returns null, so a LabBalance cost line for 3 of them adds 0. With "salt" mapped to "salt_fine", the first pass misses, the map gives "salt_fine", the second pass finds the entry, and the same line adds 120. Item("SALT") ends at the same entry, and Item("salt_fine") never reaches the map.

Names can change more than once, so I follow the map step by step and search the array at each one. That needs a bound, because two entries pointing at each other would otherwise loop forever. Allowing at most as many steps as the map has entries is enough for the longest honest chain. With "a" to "b" and "b" to "a", and neither present, the search tries "a", "b", "a" and then returns null.

Null needs care. The lookups accept a null argument today without complaint, whereas a dictionary throws on a null key, so I stop before consulting the map when the wanted name is null. A null target in the map also has to end the search, or it could match a spec whose name was never set. IsOurs keeps its early answer of false for a null or empty id. Since it matches on Id and Product on Key, a product that changed both needs two entries, and the comment on the map should say so.

Four copies of that walk would be easy to get subtly different, so one private generic helper takes the array and a selector for the name; all three spec types are already returned as null, so the class constraint holds. Signatures stay the same, so callers such as LabQuality's def.Product(prod)?.Name need no change. Tests should pin an exact match beating a rename, a two-step rename, a cycle ending in null, a null argument, a target that does not exist, mixed case, and IsOurs accepting an old id. No definition gains anything until it declares its renames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using S1API.Products;
 using S1API.Map;
 using UnityEngine;
@@ -35,36 +36,53 @@
         public string SupplierHint;
         public string StashDrop;
         public string OldStashDrop;
+        /// <summary>
+        /// Former product keys and ids, item ids and station ids, each with the name that replaced it.
+        /// A product that changed both its Key and its Id needs an entry for each.
+        /// </summary>
+        public readonly Dictionary<string, string> Renamed =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string StashText;
         public KeyCode DevKey = KeyCode.Comma;
         public Action<ProductSpec, GameObject> Decorate;
 
         /// <summary>
         /// Lookups ignore case, return the first match, and give null when nothing matches.
+        /// A name that matches nothing is tried again under the name in <see cref="Renamed"/>.
         /// LabBalance prices a null as 0.
         /// </summary>
         public ProductSpec Product(string key)
         {
-            foreach (var p in Products) if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)) return p;
-            return null;
+            return Find(Products, p => p.Key, key);
         }
         public ItemDef Item(string id)
         {
-            foreach (var i in Items) if (string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase)) return i;
-            return null;
+            return Find(Items, i => i.Id, id);
         }
         public StationSpec Station(string id)
         {
-            foreach (var s in Stations) if (string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)) return s;
-            return null;
+            return Find(Stations, s => s.Id, id);
         }
         /// <summary>Whether a product id is one of this line's own.</summary>
         public bool IsOurs(string productId)
         {
             // Matches on Id, while Product looks up by Key.
             if (string.IsNullOrEmpty(productId)) return false;
-            foreach (var p in Products) if (string.Equals(p.Id, productId, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return Find(Products, p => p.Id, productId) != null;
+        }
+
+        /// <summary>The first entry with the wanted name, else the one it was renamed to, else null.</summary>
+        private T Find<T>(T[] entries, Func<T, string> nameOf, string wanted) where T : class
+        {
+            // A name still in use wins over a rename. One step per rename at most, so a cycle ends too.
+            for (int step = 0; ; step++)
+            {
+                foreach (var e in entries)
+                    if (string.Equals(nameOf(e), wanted, StringComparison.OrdinalIgnoreCase)) return e;
+                if (wanted == null || step >= Renamed.Count) return null;
+                if (!Renamed.TryGetValue(wanted, out var next) || next == null) return null;
+                wanted = next;
+            }
         }
     }
 }
